Each seed folder's config.json states the database version its data was written for, but only the root folder's version can be read from the seed data service. The versions of nested folders are read and then lost, so nobody can tell which migration a nested option needs before seeding a company.

Let callers get the category and database version of every seed folder that yields an option, the root included, and match each one to its place in the option tree by the path of option keys. With no root config.json there is simply nothing to list. The option tree itself must not change.

ParseFolder already does all the reading this needs. For every folder it builds a SeedDataMetadata with Category, FolderName and MaxMigration, the last taken from the DatabaseVersion in config.json. The gap is in what happens to that object one level up. The parent projects each child into a SeedDataOption, takes FolderName as Key and Category as Name, and lets the rest go. MaxMigration of a child is never copied anywhere, so it disappears as soon as the child's option is built.

What comes out of GetFolderSeedData is therefore lopsided. The options form a full tree, while the metadata is a single object describing the root folder. Someone who wants to know whether a nested set of seed data suits a given database has to open the config files by hand, although the service has just parsed them.

A concrete case helps. Say the root config.json has DatabaseVersion "V1", a subfolder Accounts has "V5", and Accounts contains Retail with "V7". Today GetFolderSeedData returns metadata whose MaxMigration is "V1", plus options in which "Accounts" holds "Retail" among its Items. The strings "V5" and "V7" are nowhere in the result. Afterwards the same folders also give a list of three entries: the root with "V1", "Accounts" with "V5" and "Accounts/Retail" with "V7".

The most direct alternative is to put the version on SeedDataOption beside Key and Name. I decide against that. The type is declared elsewhere, and the options are what the GraphQL query for company seed data returns and what the add-company page passes on when it creates a company. Widening it would probably alter the published schema for the sake of a server-side question. SeedDataMetadata is declared right here and already has the property I need, so it is the natural carrier.

Another tempting shortcut is to roll the versions up, so that the root's MaxMigration becomes the highest found in the tree. That would change what an existing property means. It would also need an ordering for version strings, and nothing in this code defines one: MaxMigration is a plain string copied from the config. Reporting each folder's own value leaves the comparison to whoever knows the format, and it keeps the more useful detail of which folder asks for which version.

So the metadata becomes a tree in the same shape as the options. ParseFolder keeps its tuple return type, and the metadata it returns gains SubFolders, filled from the children it has just parsed. For that I need the child results twice, once for the options and once for the metadata. The present chain runs straight from GetDirectories into SeedDataOption, so I materialise the filtered child tuples into a list first. Without that ToList the lazy query would run again for the second use and parse every subfolder twice, with the repetition growing at each level.

A tree alone is awkward to consume when the question is about all folders, so GetFolderMetadata flattens it, each parent ahead of its subfolders. That is a small recursive walk over objects already in memory. It goes through GetFolderSeedData rather than working out the SeedData path a second time, so there is still one place that knows where the data lives. Like that method, it reads the files afresh on each call.

A flat list needs an identity for each entry, and FolderName is not enough. Two branches may each contain a folder called Retail, and both would show the same name. I add KeyPath, the option keys from the top level down, joined with "/". Since a subfolder's option Key is its FolderName, and the path is built from the same Path.GetFileName call on the same directory, the last segment always equals the key of the matching option. A folder name cannot contain a slash, so the joined form is unambiguous.

The root needs separate treatment because it has no option of its own: its options are the top level of the tree. Its KeyPath is null, which says exactly that, and a direct child's path is then just its own name. Including "SeedData" as a first segment would force every consumer to strip it before matching. The path has to be known while descending, so it is passed into ParseFolder as a second parameter; the method is private, so this touches only its own recursive call and the one in GetFolderSeedData.

Folders without config.json keep their current treatment. ParseFolder returns (null, null) for them, the Item1 filter drops them, and neither they nor anything beneath them shows up in the options or in the metadata. If the root itself has no config.json, GetFolderMetadata returns an empty list, which is easier to loop over than null. A config that leaves out DatabaseVersion should simply produce an entry whose MaxMigration is null, because the value is passed along as it is.

The option output has to stay exactly as it is. The subfolder options still get Items, Key, Name and Value from the same sources, still follow the file options in the list, and still come in whatever order GetDirectories supplies. The old Path.Combine around an already rooted path contributes nothing, as its own comment admits, so I pass the directory straight through and rewrite that comment. SubFolders starts as an empty list on the class, so a SeedDataMetadata created by other code can be walked safely too.

A test should lay out the three-folder example in a SeedData directory under the base directory and pin the KeyPath and MaxMigration pairs in order: null with "V1", "Accounts" with "V5", "Accounts/Retail" with "V7". Adding a second branch with its own Retail shows that the paths stay distinct. A folder without config.json that contains a configured one should add no entry, and a missing root config should give an empty list. Finally, the options for the same layout should be checked for unchanged keys, names and nesting.

@@ -2,7 +2,8 @@
  * Assembles the tree of seed-data options offered for a company. The tree is read from a SeedData
  * folder under the application's base directory. Each folder's config.json lists files that become
  * leaf options and gives the folder a category and a database version. Subfolders are walked
- * recursively into nested options. GetCompanySeedData then appends a fixed set of hand-built
+ * recursively into nested options. GetFolderMetadata lists the category and database version of
+ * each of those folders. GetCompanySeedData appends a fixed set of hand-built
  * options after whatever the folders yielded, and every option starts with Value set to true.
  */
 using CalvaTra.Server.Core.GraphQL.Queries.Companies.Models;
@@ -109,17 +110,41 @@
         public (SeedDataMetadata, List<SeedDataOption>) GetFolderSeedData()
         {
             var seedData = Path.Combine(AppContext.BaseDirectory, "SeedData");
-            var folders = ParseFolder(seedData);
+            var folders = ParseFolder(seedData, null);
 
             return folders;
+        }
+
+        /// <summary>
+        /// Lists the metadata of the root folder and of every subfolder that yields an option, each
+        /// parent ahead of its subfolders. The list is empty when SeedData has no config.json.
+        /// </summary>
+        public List<SeedDataMetadata> GetFolderMetadata()
+        {
+            var result = new List<SeedDataMetadata>();
+            var root = GetFolderSeedData().Item1;
+
+            if (root != null)
+                AddFolderMetadata(root, result);
+
+            return result;
+        }
+
+        private void AddFolderMetadata(SeedDataMetadata metadata, List<SeedDataMetadata> result)
+        {
+            result.Add(metadata);
+
+            foreach (var subFolder in metadata.SubFolders)
+                AddFolderMetadata(subFolder, result);
         }
 
         /// <summary>
         /// Recursive. A folder without config.json returns (null, null), which its parent treats as
         /// no option at all, so that folder's own subfolders are never visited. File options carry
         /// the file name as Key and the target Table from config.json.
-        /// </summary>
-        private (SeedDataMetadata, List<SeedDataOption>) ParseFolder(string folder)
+        /// keyPath holds the option keys that lead to the folder, or null for the root folder.
+        /// </summary>
+        private (SeedDataMetadata, List<SeedDataOption>) ParseFolder(string folder, string keyPath)
         {
             var jsonPath = Path.Combine(folder, "config.json");
 
@@ -137,20 +162,22 @@
                 Table = f.Table,
             }).ToList();
 
+            // GetDirectories returns rooted paths, so f can be parsed as it is. The results are
+            // kept in a list because both the options and the metadata below are built from them.
+            var subFolders = Directory.GetDirectories(folder)
+                .Select(f => ParseFolder(f, AppendKey(keyPath, Path.GetFileName(f))))
+                .Where(f => f.Item1 != null)
+                .ToList();
+
             // Each subfolder with a config.json becomes one option keyed by its FolderName, with its own options
-            // nested as Items. GetDirectories returns rooted paths, so the Path.Combine call
-            // yields f unchanged.
-            options.AddRange(Directory.GetDirectories(folder).Select(f => new
-            {
-                key = f,
-                options = ParseFolder(Path.Combine(folder,f))
-            }).Where(f => f.options.Item1 != null).Select(f=> new SeedDataOption
-            {
-                Items = f.options.Item2,
-                Key = f.options.Item1.FolderName,
-                Name = f.options.Item1.Category,
+            // nested as Items.
+            options.AddRange(subFolders.Select(f => new SeedDataOption
+            {
+                Items = f.Item2,
+                Key = f.Item1.FolderName,
+                Name = f.Item1.Category,
                 Value = true
-            }).ToList());
+            }));
 
             // FolderName is the last segment of the path. MaxMigration carries
             // the DatabaseVersion from config.json.
@@ -158,8 +185,16 @@
             {
                 Category = item.Category,
                 FolderName = Path.GetFileName(folder),
-                MaxMigration = item.DatabaseVersion
+                MaxMigration = item.DatabaseVersion,
+                KeyPath = keyPath,
+                SubFolders = subFolders.Select(f => f.Item1).ToList()
             }, options);
+        }
+
+        // A folder name cannot contain a slash, so the joined path stays unambiguous.
+        private static string AppendKey(string keyPath, string key)
+        {
+            return keyPath == null ? key : keyPath + "/" + key;
         }
     }
 
@@ -172,5 +207,16 @@
         public string Category { get; set; }
         public string FolderName { get; set; }
         public string MaxMigration { get; set; }
+
+        /// <summary>
+        /// The option keys from the top level down to this folder's option, joined with "/". Null
+        /// for the root folder, which has no option of its own.
+        /// </summary>
+        public string KeyPath { get; set; }
+
+        /// <summary>
+        /// Metadata of the direct subfolders that yield an option, in the order of those options.
+        /// </summary>
+        public List<SeedDataMetadata> SubFolders { get; set; } = new List<SeedDataMetadata>();
     }
 }
